Creating the rack settings for a changer sampler loads the SIL-30AC rack types first, although no changer position uses them, so a changer setup needlessly depends on a rack list that belongs to a different layout. The three layouts are also hard to maintain: every position repeats its own rack type, and the bare position numbers 10, 11 and 12 are buried inside the MP setup. Each layout should look up only the rack types it uses, and its positions should be easy to find and extend. The resulting rack settings must stay exactly as they are today for every layout.

The code has three outcomes for the sampler: MP, Changer, and everything else, which lands in the final else. MP asks for its own list and returns early. After that, the SIL-30AC list goes into `racks` before the code knows whether it is dealing with a changer, and the changer branch immediately overwrites the variable with the RackChanger list. So in the changer case the first lookup is pure waste, and the comment above it has to explain why the variable briefly holds the wrong thing.

The waste is probably cheap, but the dependency matters more. If the SIL-30AC lookup ever fails, a changer configuration fails with it, for a list it never reads. The shared variable is also a trap: someone who inserts code between the two assignments, or who drops the second one, gets SIL-30AC types in changer positions and the compiler says nothing. Declaring `racks` separately inside each branch removes both problems, because each name then has exactly one meaning in its scope.

The other awkwardness is how the dictionaries are written. The MP one repeats `racksMP[0]` three times and the changer one repeats `racks[0]` four times, when the rule is simply that one rack type fills a group of positions. I want the groups stated once, as `MPPositions` and `ChangerPositions` at the top of the class, and a small `AssignRack` method that puts one rack type into each position of a group. The casts from 10, 11 and 12 then sit in one named place, and adding a position means touching the array only.

I considered moving just the SIL-30AC lookup into the else branch. That cures the needless dependency but leaves the positions scattered through the initializers. At the other extreme, a table that maps each layout to a list name, positions and flags does not fit well, because the changer layout is irregular: its `Normal` position holds the literal `ChangerRack` rather than a type from the list, and it alone passes true as the second `RackSetting` argument. Branches plus a shared helper express that more plainly than a table with exceptions.

Take a changer layout where the first RackChanger entry is, say, "TypeA". Today the code fetches SIL-30AC, discards it, fetches RackChanger, and builds five entries: `Normal` with "ChangerRack", then `Changer_A` to `Changer_D` with "TypeA". Afterwards it fetches RackChanger only and builds the same five entries in the same insertion order, since the dictionary starts with `Normal` and `AssignRack` adds the four others after it. The flags stay true and true, with column-major order. For MP with a first type "TypeB", positions 10, 11 and 12 each get "TypeB" both before and after, and the second flag stays false.

An empty rack list is the edge case to watch. The index `[0]` is still evaluated before any setting is returned, so an empty list for the layout in use fails just as it does now, and I keep the remark about needing at least one entry next to the MP code. What changes is that a failing SIL-30AC lookup can no longer affect a changer. `AssignRack` uses `Add`, as a collection initializer does, so a position listed twice in a group would still throw instead of being silently overwritten.

The configuration code creates this factory with no arguments, so I add no constructor, and the signature of `Create` stays as it is. The arrays and the helper are private and static because they hold no state belonging to an instance. The arrays are only ever read, so sharing them between instances is harmless.

Tests should pin the full position-to-type mapping and both flags for each of the three layouts, including the literal `ChangerRack` entry. It is also worth checking that the changer path never asks for SIL-30AC, but `RackDefinitions` is probably created directly inside the method, so that check may need a seam that I would not introduce here. Comparing the mappings is enough to show that the results are unchanged.

@@ -13,6 +13,14 @@
 {
     class RackSettingsFactory : Calvetix.ChromeleonLCDriver.InstrumentDomain.IRackSettingsFactory
     {
+        // The positions of the MP layout, cast from the integers 10, 11 and 12.
+        private static readonly RackPositionID[] MPPositions =
+            { (RackPositionID)10, (RackPositionID)11, (RackPositionID)12 };
+
+        // The positions of the Changer layout that take a RackChanger type.
+        private static readonly RackPositionID[] ChangerPositions =
+            { RackPositionID.Changer_A, RackPositionID.Changer_B, RackPositionID.Changer_C, RackPositionID.Changer_D };
+
         public RackSetting Create(string moduleID, string unitID, string packageKey, string configXML)
         { 
             // Other modules have no rack settings, so callers receive null.
@@ -28,43 +36,42 @@
             {
                 var racksMP = defs.GetRackTypes("SIL-30ACMP");
 
-                // Three positions, cast from the integers 10, 11 and 12, all get the first
-                // SIL-30ACMP rack type, so that list must hold at least one entry.
-                var layoutMP = new Dictionary<RackPositionID, string>() 
-                                     {{(RackPositionID)10, racksMP[0]}, 
-                                      {(RackPositionID)11, racksMP[0]}, 
-                                      {(RackPositionID)12, racksMP[0]}, 
-                                     };
+                // Every MP position gets the first SIL-30ACMP rack type, so that list must hold
+                // at least one entry.
+                var layoutMP = new Dictionary<RackPositionID, string>();
+                AssignRack(layoutMP, racksMP[0], MPPositions);
                 return new RackSetting(true, false, layoutMP, MTPOrderType.ColumnMajor);
             }
 
-            // This list is loaded before the changer check and replaced in the changer branch, so
-            // only the Normal layout uses it.
-            var racks = defs.GetRackTypes("SIL-30AC");
-
             if (rackLayout == RackLayout.Changer)
             {
-                racks = defs.GetRackTypes("RackChanger");
+                var racks = defs.GetRackTypes("RackChanger");
 
                 // The Normal position holds the literal name ChangerRack, while positions A to D
                 // get the first RackChanger type. Only this branch passes true as the second
                 // RackSetting argument.
-                var lauout = new Dictionary<RackPositionID, string>() 
-                                     {{RackPositionID.Normal, "ChangerRack"}, 
-                                      {RackPositionID.Changer_A, racks[0]}, 
-                                      {RackPositionID.Changer_B, racks[0]}, 
-                                      {RackPositionID.Changer_C, racks[0]}, 
-                                      {RackPositionID.Changer_D, racks[0]}};
+                var lauout = new Dictionary<RackPositionID, string>() {{RackPositionID.Normal, "ChangerRack"}};
+                AssignRack(lauout, racks[0], ChangerPositions);
 
                 return new RackSetting(true, true, lauout, MTPOrderType.ColumnMajor);
 
             }
             else
             {
+                var racks = defs.GetRackTypes("SIL-30AC");
                 var lauout = new Dictionary<RackPositionID, string>() {{RackPositionID.Normal, racks[0]}};
                 return new RackSetting(true, false, lauout, MTPOrderType.ColumnMajor);
 
             }
         }
+
+        // Adds every given position to the layout with the same rack type.
+        private static void AssignRack(Dictionary<RackPositionID, string> layout, string rackType, RackPositionID[] positions)
+        {
+            foreach (RackPositionID position in positions)
+            {
+                layout.Add(position, rackType);
+            }
+        }
     }
 }
